Opening and closing doors, hoods and other openable car parts always animate in a fixed 20 frames. That makes them twice as slow at 30 fps as at 60 fps, and every part moves at the same pace: a heavy hood cannot swing slower than a small fuel flap. Designers should be able to set how long the opening and closing animation takes, in seconds, both as a default for the whole car and, when needed, for a single part. Cars that set nothing should keep animating exactly as they do now.

OpenPart and ClosePart each run their own loop. They start lerp at 0 and call Quaternion.Lerp between DefaultRotation and DefaultRotation * Quaternion.Euler(OpeningAngle), in one direction or the other. Each pass yields once and then adds a fixed 0.05 to lerp. After the loop they snap to the exact end rotation. So an animation always takes about 20 frames. The existing comment admits this: about 0.33 s at 60 fps. At 30 fps the same door takes roughly 0.67 s, and at 144 fps it snaps shut in well under a fifth of a second. There is no way to make one part slower than another. The step is a literal written in two places.

What I want is a duration in seconds. I will put it in two places. One is an optional OpeningDuration on InteractionMenu, for a single part. The other is DefaultOpeningDuration on CarForAssembling, for every openable part that sets nothing. A per-part value above zero wins over the car default. If both are zero or less, the code keeps the fixed step of 0.05 per frame. Both new fields start at zero, so existing prefabs and saved inspector data behave exactly as before. Adding a field to a serializable class does not disturb Unity's existing serialized data. New fields just read their default.

I also want to stop duplicating the loop. The two loops differ only in which rotation is the start and which is the end. So I will move the loop into one coroutine, RotatePart(part, from, to). It lerps, yields, advances lerp and snaps to `to` at the end. OpenPart and ClosePart will run it with yield return StartCoroutine(...). This keeps their other work exactly where it is now. They still check the Opening and Closing guard flags first. OpenPart still plays DoorOpenSound before the motion. ClosePart still plays DoorCloseSound after it. Both still set Opened and clear their flag only after the nested coroutine finishes. Waiting on a started coroutine keeps that order.

A small helper, GetOpeningStep, works out the step per frame. It chooses the duration: the part's OpeningDuration if it is above zero, otherwise the car default. If that duration is zero or less it returns 0.05f. Otherwise it returns Time.deltaTime / duration. The loop calls it on every pass, after the yield. That means each frame's step matches the time that frame really took.

I considered another way: keep a frame count and scale it by a target frame rate. That is still tied to frames and would still drift whenever the frame rate changes. I also considered a single car-wide field with no per-part override. That is simpler, but the whole point is letting a hood and a small flap move at different speeds. The override costs one float on InteractionMenu. I also decided not to put the duration on Part itself. InteractionMenu already holds everything else about opening, such as OpeningAngle and the Opened, Opening and Closing flags.

Here is an example of the new timing. With DefaultOpeningDuration at 0.5 and no per-part value, a 60 fps frame gives a step of about 0.0167 / 0.5 ≈ 0.033, so the door takes about 30 frames, or 0.5 s. At 30 fps the step is about 0.067, so it takes 15 frames, which is still about 0.5 s. Today both cases use 20 frames, which is 0.33 s and 0.67 s. A second example: a part with OpeningDuration 1.2 on a car with default 0 takes about 1.2 s. Its neighbours with no value keep the old 20-frame step.

The snap after the loop still matters, and now more than before. With time-based steps a long frame can push lerp well past 1 in one jump. The loop then exits, and the last rotation it actually applied was below 1. Setting localRotation to `to` afterwards makes the final pose exact in every case. I will reword the comment so it says that, rather than talking only about the last 0.05 step.

There is one edge case I am accepting. Time.deltaTime is scaled time. If the game pauses with timeScale at 0, a time-based animation stops partway and resumes when the game unpauses. The Opening or Closing flag stays set while it is paused, so new open or close requests are ignored until then. The frame-step fallback keeps today's behaviour and continues during a pause. I think pausing with the pause is the more natural behaviour for a door. Negative durations fall through to the fixed step instead of producing a negative step that would never finish.

Nothing outside the two coroutines needs to change. UnmountPart and MountLastUnmountedPart still start OpenPart and ClosePart the same way. The overview state still reads interactionMenu.Opening and gets true for the whole animation, because the flag is cleared only after RotatePart completes. No public name is renamed. The comment in OpenPart about 20 frames regardless of frame rate becomes false for time-based durations, so it moves into the helper and describes only the fallback.

A test should pin down several things. With both durations at zero, the loop advances by exactly 0.05 per frame and ends on the open rotation. With a per-part duration, the car default is ignored. With only the car default, that default is used. The end rotation is exact even after a very large deltaTime. And ClosePart plays DoorCloseSound only after the rotation has reached DefaultRotation.

@@ -85,6 +85,12 @@
 	public Vector3 OpeningAngle;
 	[Space(5)]
 	public float MotorPowerAddingValue;
+	/// <summary>
+	/// Seconds the opening or closing animation of this part takes. Zero or less uses the car's
+	/// DefaultOpeningDuration.
+	/// </summary>
+	[Space(5)]
+	public float OpeningDuration;
 	[HideInInspector]
 	public bool Opened;
 	[HideInInspector]
@@ -146,6 +152,13 @@
 	[Space(10)]
 	public int BaseCarMass;
 
+	[Header("Opening animation")]
+	/// <summary>
+	/// Seconds an opening or closing animation takes for parts that set no duration of their own.
+	/// Zero or less keeps the fixed step of 0.05 per frame.
+	/// </summary>
+	public float DefaultOpeningDuration = 0;
+
 	[Header("Sounds")]
 	public AudioSource DoorOpenSound;
 	public AudioSource DoorCloseSound;
@@ -433,47 +446,59 @@
 			DoorOpenSound.Play();
 		}
 
-		// Steps of 0.05 per frame give 20 frames regardless of frame rate, about 0.33 s at 60 fps.
+		yield return StartCoroutine(RotatePart(part, part.DefaultRotation, part.DefaultRotation * Quaternion.Euler(part.interactionMenu.OpeningAngle)));
+
+		part.interactionMenu.Opened = true;
+		part.interactionMenu.Opening = false;
+	}
+
+	//Closing of the part
+	IEnumerator ClosePart(Part part)
+	{
+		if (part.interactionMenu.Opening || part.interactionMenu.Closing)
+		{
+			yield break;
+		}
+
+		part.interactionMenu.Closing = true;
+
+		yield return StartCoroutine(RotatePart(part, part.DefaultRotation * Quaternion.Euler(part.interactionMenu.OpeningAngle), part.DefaultRotation));
+
+		if (DoorCloseSound != null)
+		{
+			DoorCloseSound.Play();
+		}
+
+		part.interactionMenu.Opened = false;
+		part.interactionMenu.Closing = false;
+	}
+
+	//Step per frame of the opening and closing animations
+	private float GetOpeningStep(Part part)
+	{
+		// The part's own duration wins over the car's default. Example: 0.5 s at 60 fps gives a step
+		// of about 0.033, so 30 frames; at 30 fps about 0.067, so 15 frames.
+		float duration = part.interactionMenu.OpeningDuration > 0 ? part.interactionMenu.OpeningDuration : DefaultOpeningDuration;
+		if (duration <= 0)
+		{
+			// Fixed step of 0.05 per frame: 20 frames regardless of frame rate, about 0.33 s at 60 fps.
+			return 0.05f;
+		}
+		return Time.deltaTime / duration;
+	}
+
+	//Rotates the part from one local rotation to another over its opening duration
+	IEnumerator RotatePart(Part part, Quaternion from, Quaternion to)
+	{
 		float lerp = 0;
 		while (lerp < 1)
 		{
-			part.gameobject.transform.localRotation = Quaternion.Lerp(part.DefaultRotation, part.DefaultRotation * Quaternion.Euler(part.interactionMenu.OpeningAngle), lerp);
+			part.gameobject.transform.localRotation = Quaternion.Lerp(from, to, lerp);
 			yield return null;
-			lerp += 0.05f;
-		}
-		// Snaps to the exact end pose, since the loop's last step stops short of 1.
-		part.gameobject.transform.localRotation = part.DefaultRotation * Quaternion.Euler(part.interactionMenu.OpeningAngle);
-
-		part.interactionMenu.Opened = true;
-		part.interactionMenu.Opening = false;
-	}
-
-	//Closing of the part
-	IEnumerator ClosePart(Part part)
-	{
-		if (part.interactionMenu.Opening || part.interactionMenu.Closing)
-		{
-			yield break;
-		}
-
-		part.interactionMenu.Closing = true;
-
-		float lerp = 0;
-		while (lerp < 1)
-		{
-			part.gameobject.transform.localRotation = Quaternion.Lerp(part.DefaultRotation * Quaternion.Euler(part.interactionMenu.OpeningAngle), part.DefaultRotation, lerp);
-			yield return null;
-			lerp += 0.05f;
-		}
-		part.gameobject.transform.localRotation = part.DefaultRotation;
-
-		if (DoorCloseSound != null)
-		{
-			DoorCloseSound.Play();
-		}
-
-		part.interactionMenu.Opened = false;
-		part.interactionMenu.Closing = false;
+			lerp += GetOpeningStep(part);
+		}
+		// Snaps to the exact end pose, since the loop never applies a lerp of 1 or more.
+		part.gameobject.transform.localRotation = to;
 	}
 	#endregion
 }
